Switching a rule between the special and the parameter kind means setting the Show flags one after another, so bound views pass through mixes that are neither kind. Each flag change also announces both computed rule kinds, even when neither value moved, although the class promises that views refresh only on real changes.

Make it possible to choose all four visible parts of a rule in one step, with listeners seeing only the finished state. Announce a rule kind only when its value really changes, including when a single flag is set. The existing flags must keep working as they do.

The four Show flags decide which parts of the rule editor appear, and two computed properties, IsSpecialRule and IsParameterRule, are derived from them. Every Show setter today has the same shape: it leaves when the value is the same, stores the new one, then raises IsSpecialRule, IsParameterRule and its own name. The raising is unconditional once the flag has changed, so nobody asks whether either kind actually has a different value. The comment at the top of the class says bound views refresh only on real changes, and for these two names that is not true.

The second weakness is about time. IsParameterRule needs all four flags, while the special kind is operator and value shown with the type and name hidden. Those two mixes differ in two flags, and each setter can move only one. There is no order of single assignments that goes from one kind to the other directly; a mix that is neither always lies in between, and it is announced to listeners as if it were a state somebody wanted.

Take a rule in the special kind, with the flags false, false, true, true in the order type, name, operator, value. Setting ShowParameterType to true gives true, false, true, true. Three notifications go out, and a listener that reads both kinds finds them both false. Setting ShowParameterName to true then gives all four true, with three more notifications. That makes six in total, with one moment where a template chosen by kind has nothing to match.

A smaller example shows the noise alone. Start with all four flags false and set ShowParameterType to true. IsSpecialRule is false before and after, and so is IsParameterRule, yet the present setter announces both of them along with ShowParameterType. Under the new lines only ShowParameterType is announced, because the two kinds are compared before and after the flag is stored and neither has moved.

Both problems have the same cause: the setters know about one flag each, while the kinds are a property of the four together. So I want one place that takes the whole mix, stores it, works out what is different and then speaks. That is SetVisibleParts, which takes the four values in the order the flags already appear. Each Show setter becomes a call to it with its own value replaced and the other three fields passed through as they stand.

For the special to parameter example, one call with four true values stores everything first. Then it announces IsSpecialRule, now false, IsParameterRule, now true, and the two flags that moved, ShowParameterType and ShowParameterName. That is four notifications instead of six, and whichever of them a listener reacts to, it reads the finished state. ShowOperator and ShowValue stay silent because they were already true.

I considered only adding a before-and-after comparison to each setter. That would cure the needless announcements, but it would repeat the same comparison four times and leave the in-between state untouched. The opposite option, a combined method beside unchanged setters, would leave two sets of rules about when a kind is announced. Routing the setters through the shared method keeps one rule, and it takes away the nearly identical blocks that have to be kept in step by hand.

Another idea is a pair of methods that suspend and resume notifications. That is more general than the need, and it brings a state that can be left open if something throws between the two calls. Making the two kinds settable is also tempting, but assigning false to a kind has no clear meaning, since many mixes are neither kind. Four explicit values say exactly what is wanted and also cover mixes such as operator alone.

The order of announcements deserves care. Today the kinds come before the flag that caused them, and I keep that: first IsSpecialRule, then IsParameterRule, then the flags. When several flags move in one call they follow in the order type, name, operator, value. For a listener of a single flag, the only difference is that a kind whose value stayed put is no longer mentioned.

A listener may itself set a flag while it is being notified. If the method compared the kinds lazily, between announcements, such a nested call could change the answer and a real change might go unannounced. So I settle every comparison before the first notification. After a nested call the outer one may still announce a name that was already announced, but the reader then gets the current value, so the result is at worst one spare refresh and never a missed one.

Passing the same four values again must be silent. No flag differs, so the kinds cannot differ either, and every check comes out false. The method therefore needs no separate early exit, and a setter given its current value still announces nothing. The fields are written with the values they already hold, which has no effect anyone can observe. The comment at the top speaks of returning early, so I reword it to describe the outcome.

For callers, the four properties keep their names, types and public setters. Code that assigns flags one by one still works and still passes through the intermediate mixes; to avoid those it has to use the combined call. The one thing an existing listener could notice is fewer announcements of the two kinds. Something that leans on a kind being announced with every flag change, unlikely as that is, should listen to the flag instead, and that is worth checking among the derived rules.

I keep the four backing fields as they are instead of folding them into one flags value. A single field would make the comparison shorter, but rules are probably stored or copied through binary serialization somewhere, and changing the fields could then disturb that data. The new member is a method, so it adds nothing to a rule's JSON content, and the properties keep their JsonIgnore attributes.

A test should use a small derived rule and record the property names raised. It should pin the four names for special to parameter in one call, and check on each notification that IsParameterRule is already true. It should set ShowParameterType alone from all false and expect that single name, then complete the special mix through the setters and expect IsSpecialRule exactly once. Repeating a call with the same values should record nothing, and a listener that changes a flag midway should leave the last announced values matching the properties.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared, bindable state of a rule. This covers which parts of the editor are shown, the
  * chosen operator and parameter, and the document the rule is bound to. Derived classes supply the
- * condition code and the rule value. Each setter returns early when the new value equals the
- * current one, and otherwise raises a property change through NotifyPropertyBase, so bound views
- * refresh only on real changes. The four Show flags feed the computed IsSpecialRule and
- * IsParameterRule, which is why their setters also announce those two names. Every property
+ * condition code and the rule value. A setter given the current value again announces nothing, and
+ * otherwise raises a property change through NotifyPropertyBase, so bound views refresh only on
+ * real changes. The four Show flags feed the computed IsSpecialRule and IsParameterRule, so their
+ * setters all go through SetVisibleParts, which announces those two names when their values change
+ * and can also set the four flags in one step. Every property
  * carries JsonIgnore, so a rule's JSON content comes only from members of derived classes.
  */
 using System;
@@ -159,71 +160,28 @@
         public bool ShowParameterType
         {
             get => _showParameterType;
-            set
-            {
-                if (_showParameterType == value)
-                {
-                    return;
-                }
-                _showParameterType = value;
-                // Announces the two computed rule kinds before the flag itself, because both read
-                // this flag and have no setter of their own to raise a change; the other three
-                // Show setters do the same.
-                RaisePropertyChanged(nameof(IsSpecialRule));
-                RaisePropertyChanged(nameof(IsParameterRule));
-                RaisePropertyChanged(nameof(ShowParameterType));
-            }
+            set => SetVisibleParts(value, _showParameterName, _showOperator, _showValue);
         }
 
         [JsonIgnore]
         public bool ShowParameterName
         {
             get => _showParameterName;
-            set
-            {
-                if (_showParameterName == value)
-                {
-                    return;
-                }
-                _showParameterName = value;
-                RaisePropertyChanged(nameof(IsSpecialRule));
-                RaisePropertyChanged(nameof(IsParameterRule));
-                RaisePropertyChanged(nameof(ShowParameterName));
-            }
+            set => SetVisibleParts(_showParameterType, value, _showOperator, _showValue);
         }
 
         [JsonIgnore]
         public bool ShowOperator
         {
             get => _showOperator;
-            set
-            {
-                if (_showOperator == value)
-                {
-                    return;
-                }
-                _showOperator = value;
-                RaisePropertyChanged(nameof(IsSpecialRule));
-                RaisePropertyChanged(nameof(IsParameterRule));
-                RaisePropertyChanged(nameof(ShowOperator));
-            }
+            set => SetVisibleParts(_showParameterType, _showParameterName, value, _showValue);
         }
 
         [JsonIgnore]
         public bool ShowValue
         {
             get => _showValue;
-            set
-            {
-                if (_showValue == value)
-                {
-                    return;
-                }
-                _showValue = value;
-                RaisePropertyChanged(nameof(IsSpecialRule));
-                RaisePropertyChanged(nameof(IsParameterRule));
-                RaisePropertyChanged(nameof(ShowValue));
-            }
+            set => SetVisibleParts(_showParameterType, _showParameterName, _showOperator, value);
         }
 
         /// <summary>
@@ -241,6 +199,48 @@
         [JsonIgnore]
         public bool IsParameterRule => ShowParameterType && ShowParameterName && ShowOperator && ShowValue;
 
+        /// <summary>
+        /// Sets the four Show flags in one step. All of them are stored before anything is
+        /// announced, so a rule can go from the special kind (operator and value only) to the
+        /// parameter kind (all four) without a listener seeing a mix that is neither.
+        /// </summary>
+        public void SetVisibleParts(bool showParameterType, bool showParameterName,
+            bool showOperator, bool showValue)
+        {
+            var parameterTypeChanged = _showParameterType != showParameterType;
+            var parameterNameChanged = _showParameterName != showParameterName;
+            var operatorChanged = _showOperator != showOperator;
+            var valueChanged = _showValue != showValue;
+            var wasSpecialRule = IsSpecialRule;
+            var wasParameterRule = IsParameterRule;
+
+            _showParameterType = showParameterType;
+            _showParameterName = showParameterName;
+            _showOperator = showOperator;
+            _showValue = showValue;
+
+            // Settled before the first announcement, because a listener may set the flags again.
+            var specialRuleChanged = wasSpecialRule != IsSpecialRule;
+            var parameterRuleChanged = wasParameterRule != IsParameterRule;
+
+            // The computed rule kinds have no setter of their own to raise a change, so they are
+            // announced here, before the flags they are read from.
+            RaiseIfChanged(specialRuleChanged, nameof(IsSpecialRule));
+            RaiseIfChanged(parameterRuleChanged, nameof(IsParameterRule));
+            RaiseIfChanged(parameterTypeChanged, nameof(ShowParameterType));
+            RaiseIfChanged(parameterNameChanged, nameof(ShowParameterName));
+            RaiseIfChanged(operatorChanged, nameof(ShowOperator));
+            RaiseIfChanged(valueChanged, nameof(ShowValue));
+        }
+
+        private void RaiseIfChanged(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         [JsonIgnore]
         public GuardianParameter Parameter
         {
